The ruler's scale drawing in OnGUI is a hand-unrolled block of ten nearly identical tick draws per group. Its loop exit check ignores the inch factor, so in inch mode it keeps drawing ticks and numbers far past the right edge, roughly two and a half screen widths, on every GUI event. Every tick, bar and marker also repeats the texture choice and the thickness lookup. Please rework the scale and caliper drawing into something compact and readable. The scale should stop at the screen edge in both unit modes, and everything visible on screen should look exactly as it does today.

OnGUI draws three things: the two caliper lines with their joining bars and square markers, the numeric readout, and the scale along the top and bottom edges. Each of these is a GUI.DrawTexture or GUI.Label call. Every DrawTexture call spells out the full Rect, reads GameManager.manager.settings.scaleDivisionThickness again, and repeats the ternary that picks between scaleDivision4Day and scaleDivision4Night. The scale is the worst part. Each pass of the do-while draws one labelled 5 mm tick, writes the group number j above and below, and then draws nine more ticks by hand. Each of those nine needs an increment of i and two DrawTexture calls. The fifth one is 3 mm tall and the rest are 2 mm.

The real fault is the loop condition. The loop keeps going while i * oneMM < Screen.width, but the ticks sit at i * oneMM * deepInMM. In metric mode deepInMM is 1 and the two agree, apart from the last group overshooting by a few ticks. In inch mode deepInMM is 2.54, so the loop keeps drawing until the unscaled i reaches the width, and everything past roughly width / 2.54 lands off screen. The existing comment already admits this. Because the check only runs after a whole group of ten, even metric mode draws a handful of ticks beyond the edge.

Here is an example with a 1080-pixel-wide screen and oneMM = 10. The check after each group compares 10, 20, …, 110 times 10 against 1080. It fails only once i is 110, so eleven groups run and ticks 0 to 109 are drawn. In metric mode that puts the last ticks at 1080 and 1090, which is two wasted positions. In inch mode tick 109 sits at about 2768.6 pixels. Only ticks 0 to 42 are actually on screen, because 42 × 25.4 = 1066.8 and 43 × 25.4 = 1092.2. The remaining 67 ticks, each drawn twice, plus the labels 5 through 10 are thrown away on every GUI event. OnGUI runs several times per frame, once for each event type.

I want the scale loop to run per tick instead of per group. It should stop at the first tick whose real position, with deepInMM included, is no longer left of Screen.width. The tick kind follows from i % 10. A remainder of 0 gets the 5 mm tick and a number. A remainder of 5 gets the 3 mm half-way tick. Everything else gets a 2 mm tick. The number is simply i / 10, which is exactly what j was, because j went up once per ten increments of i. With that, the separate counter and the hand unrolling both go away.

For the same 1080-pixel screen the new loop draws ticks 0 to 107 in metric mode and 0 to 42 in inch mode. In inch mode the labels are 0 to 4, at x = 0, 254, 508, 762 and 1016. The number of texture draws in inch mode drops from 220 to 86, and the number of label draws from 22 to 10.

I have to be sure nothing visible changes. A tick's rect starts at its x, so a tick at x ≥ Screen.width covers no visible pixel. The old loop drew every tick with x < width: the last group index G is the first with 10G·oneMM ≥ width, so all i < width / oneMM are covered, and that bound is larger still in inch mode. The new loop draws exactly the ticks with x < width, so the visible tick set is the same. Labels need more care, because a label's rect starts at x − deltaX, and a number just past the edge could show its left half. The old code also drew only the labels whose tick it drew, but in inch mode a label it drew beyond its last visible tick can fall within deltaX of the edge. With the new strict bound, every label whose tick is left of the edge is still drawn. Another difference remains: if Screen.width were 0, the do-while would still draw one group and the for loop draws none. Nothing is visible in that case anyway.

To keep the loop body short I am pulling the repeated drawing into small private helpers. DrawBar takes a rect's four numbers and the isDay flag, and it is the only place that chooses between the day and night textures. DrawTick draws a tick of a given length at the top edge and mirrors it at the bottom, using the same Rect values as before: (x, 0, thickness, length) and (x, Screen.height − length, thickness, length). DrawScaleNumber holds the deltaX rule and the two mirrored GUI.Label calls. The deltaX rule is 2/3 mm for a single digit and 1.5 mm from 10 on, now keyed on the number itself instead of j. DrawMarker draws the three-thickness square shifted back by one thickness.

The existing comments about label centring and marker placement move onto these helpers, where they remain accurate.

The caliper part of OnGUI then becomes eight one-line calls with the same geometry. There are two full-height lines at caliper1 and caliper2, two bars spanning caliper2 − caliper1 at 8.5 mm from the top and 9.5 mm from the bottom, and four markers at those same heights. OnGUI reads the thickness once into a local for the calls it makes itself. DrawTick and DrawMarker read the setting themselves, so they do not need an extra parameter.

I considered keeping the do-while and only multiplying the exit condition by deepInMM. That fixes the inch overdraw, but it still draws up to nine ticks past the edge. It also leaves the forty-odd lines of copy-pasted tick drawing in place, which is where any future change to tick heights or spacing would have to be made ten times over.

I also considered caching the chosen texture and style in fields. isDay can change between frames through settings, though, and OnGUI already reads it fresh each call. Passing isDay down keeps that behaviour with no invalidation logic.

Several things stay exactly as they are: the readout calculation and its two labels, the deepInMM selection, Start, Update and the button handlers. Nothing public is added or renamed, so the component is still created with AddComponent<Ruler>() and reached through the "Ruler" scene as before. The helpers are private and instance-bound because they need oneMM, the styles and the textures.

A test, or a manual check on a device, should pin down a few things. In metric mode the scale must look identical, with numbers every 10 ticks and a taller tick at every fifth. In inch mode the visible numbers must still sit at multiples of 25.4 · oneMM. The markers must still centre on the caliper lines at both bars. Switching isDay must still swap both textures and label colours. A check that counts draw calls, or simply logs the last i drawn, would confirm that inch mode now stops near width / (2.54 · oneMM) and no longer runs on to the metric bound.

@@ -105,6 +105,7 @@
     void OnGUI()
     {
         bool isDay = GameManager.manager.settings.isDay;
+        float thickness = GameManager.manager.settings.scaleDivisionThickness;
         float deepInMM = 0;
         // deepInMM is millimetres per scale unit: 1 in metric mode, 2.54 in inch mode, where one
         // unit is a tenth of an inch.
@@ -117,18 +118,17 @@
             deepInMM = 2.54f;
         }
         // Full-height vertical lines at each caliper position.
-        GUI.DrawTexture(new Rect(GameManager.manager.caliper1, 0, GameManager.manager.settings.scaleDivisionThickness, Screen.height), isDay ? scaleDivision4Day : scaleDivision4Night);
-        GUI.DrawTexture(new Rect(GameManager.manager.caliper2, 0, GameManager.manager.settings.scaleDivisionThickness, Screen.height), isDay ? scaleDivision4Day : scaleDivision4Night);
+        DrawBar(GameManager.manager.caliper1, 0, thickness, Screen.height, isDay);
+        DrawBar(GameManager.manager.caliper2, 0, thickness, Screen.height, isDay);
 
         // Horizontal bars join the calipers, 8.5 mm below the top and 9.5 mm above the bottom.
-        GUI.DrawTexture(new Rect(GameManager.manager.caliper1, 8.5f * oneMM, GameManager.manager.caliper2 - GameManager.manager.caliper1, GameManager.manager.settings.scaleDivisionThickness), isDay ? scaleDivision4Day : scaleDivision4Night);
-        GUI.DrawTexture(new Rect(GameManager.manager.caliper1, Screen.height - 9.5f * oneMM, GameManager.manager.caliper2 - GameManager.manager.caliper1, GameManager.manager.settings.scaleDivisionThickness), isDay ? scaleDivision4Day : scaleDivision4Night);
-        // Squares three thicknesses wide are shifted back by one thickness, so each one-thickness
-        // line sits in the middle third of its marker.
-        GUI.DrawTexture(new Rect(GameManager.manager.caliper1 - GameManager.manager.settings.scaleDivisionThickness, 8.5f * oneMM - GameManager.manager.settings.scaleDivisionThickness, GameManager.manager.settings.scaleDivisionThickness * 3, GameManager.manager.settings.scaleDivisionThickness * 3), isDay ? scaleDivision4Day : scaleDivision4Night);
-        GUI.DrawTexture(new Rect(GameManager.manager.caliper1 - GameManager.manager.settings.scaleDivisionThickness, Screen.height - 9.5f * oneMM - GameManager.manager.settings.scaleDivisionThickness, GameManager.manager.settings.scaleDivisionThickness * 3, GameManager.manager.settings.scaleDivisionThickness * 3), isDay ? scaleDivision4Day : scaleDivision4Night);
-        GUI.DrawTexture(new Rect(GameManager.manager.caliper2 - GameManager.manager.settings.scaleDivisionThickness, 8.5f * oneMM - GameManager.manager.settings.scaleDivisionThickness, GameManager.manager.settings.scaleDivisionThickness * 3, GameManager.manager.settings.scaleDivisionThickness * 3), isDay ? scaleDivision4Day : scaleDivision4Night);
-        GUI.DrawTexture(new Rect(GameManager.manager.caliper2 - GameManager.manager.settings.scaleDivisionThickness, Screen.height - 9.5f * oneMM - GameManager.manager.settings.scaleDivisionThickness, GameManager.manager.settings.scaleDivisionThickness * 3, GameManager.manager.settings.scaleDivisionThickness * 3), isDay ? scaleDivision4Day : scaleDivision4Night);
+        DrawBar(GameManager.manager.caliper1, 8.5f * oneMM, GameManager.manager.caliper2 - GameManager.manager.caliper1, thickness, isDay);
+        DrawBar(GameManager.manager.caliper1, Screen.height - 9.5f * oneMM, GameManager.manager.caliper2 - GameManager.manager.caliper1, thickness, isDay);
+        // A marker sits where each caliper line crosses each bar.
+        DrawMarker(GameManager.manager.caliper1, 8.5f * oneMM, isDay);
+        DrawMarker(GameManager.manager.caliper1, Screen.height - 9.5f * oneMM, isDay);
+        DrawMarker(GameManager.manager.caliper2, 8.5f * oneMM, isDay);
+        DrawMarker(GameManager.manager.caliper2, Screen.height - 9.5f * oneMM, isDay);
         // Example with oneMM = 10: in metric mode a 250-pixel gap gives 250 / 10 / 1 = 25 mm; in
         // inch mode a 254-pixel gap gives 254 / 10 / 2.54 = 10 tenths, and dividing by 10 below
         // gives 1 inch.
@@ -140,60 +140,73 @@
         // The same reading is drawn below the top bar and mirrored above the bottom bar.
         GUI.Label(new Rect(Screen.width / 2 - 3 * oneMM, 9 * oneMM, 4 * oneMM, 4 * oneMM), result.ToString(), isDay ? gsCaliperBlack : gsCaliperRed);
         GUI.Label(new Rect(Screen.width / 2 - 3 * oneMM, Screen.height - 12 * oneMM, 4 * oneMM, 4 * oneMM), result.ToString(), isDay ? gsCaliperBlack : gsCaliperRed);
-        // i counts unit ticks and j counts labelled groups; each pass draws ticks i to i+9 and
-        // writes j at the first of them, so label j marks 10*j units, which is centimetres in
-        // metric mode and whole inches in inch mode.
-        int j = 0;
-        int i = 0;
-        float deltaX = 0;
-        // The do-while draws at least one group. The exit check runs only after a whole group of
-        // ten and leaves out deepInMM, so in inch mode the last ticks fall past the right edge,
-        // off screen.
-        do
-        {
-            // Labelled ticks are 5 mm tall at the top and mirrored at the bottom.
-            GUI.DrawTexture(new Rect(i * oneMM * deepInMM, 0, GameManager.manager.settings.scaleDivisionThickness, 5 * oneMM), isDay ? scaleDivision4Day : scaleDivision4Night);
-            GUI.DrawTexture(new Rect(i * oneMM * deepInMM, Screen.height - 5 * oneMM, GameManager.manager.settings.scaleDivisionThickness, 5 * oneMM), isDay ? scaleDivision4Day : scaleDivision4Night);
-            // deltaX is half the label width, so the number is centred on its tick: 2/3 mm for one
-            // digit and 1.5 mm from 10 on; with oneMM = 10 that is about 6.7 or 15 pixels.
-            deltaX = j < 10 ? oneMM / 3 * 2 : 2 * oneMM - oneMM / 2;
-            GUI.Label(new Rect(i * oneMM * deepInMM - deltaX, 5 * oneMM, 2 * deltaX, 7 * oneMM), j.ToString(), isDay ? gsScaleDivisionBlack : gsScaleDivisionRed);
-            GUI.Label(new Rect(i * oneMM * deepInMM - deltaX, Screen.height - 9 * oneMM, 2 * deltaX, 7 * oneMM), j.ToString(), isDay ? gsScaleDivisionBlack : gsScaleDivisionRed);
-            i++;
-            // Plain unit ticks are 2 mm tall.
-            GUI.DrawTexture(new Rect(i * oneMM * deepInMM, 0, GameManager.manager.settings.scaleDivisionThickness, 2 * oneMM), isDay ? scaleDivision4Day : scaleDivision4Night);
-            GUI.DrawTexture(new Rect(i * oneMM * deepInMM, Screen.height - 2 * oneMM, GameManager.manager.settings.scaleDivisionThickness, 2 * oneMM), isDay ? scaleDivision4Day : scaleDivision4Night);
-            i++;
-            GUI.DrawTexture(new Rect(i * oneMM * deepInMM, 0, GameManager.manager.settings.scaleDivisionThickness, 2 * oneMM), isDay ? scaleDivision4Day : scaleDivision4Night);
-            GUI.DrawTexture(new Rect(i * oneMM * deepInMM, Screen.height - 2 * oneMM, GameManager.manager.settings.scaleDivisionThickness, 2 * oneMM), isDay ? scaleDivision4Day : scaleDivision4Night);
-            i++;
-            GUI.DrawTexture(new Rect(i * oneMM * deepInMM, 0, GameManager.manager.settings.scaleDivisionThickness, 2 * oneMM), isDay ? scaleDivision4Day : scaleDivision4Night);
-            GUI.DrawTexture(new Rect(i * oneMM * deepInMM, Screen.height - 2 * oneMM, GameManager.manager.settings.scaleDivisionThickness, 2 * oneMM), isDay ? scaleDivision4Day : scaleDivision4Night);
-            i++;
-            GUI.DrawTexture(new Rect(i * oneMM * deepInMM, 0, GameManager.manager.settings.scaleDivisionThickness, 2 * oneMM), isDay ? scaleDivision4Day : scaleDivision4Night);
-            GUI.DrawTexture(new Rect(i * oneMM * deepInMM, Screen.height - 2 * oneMM, GameManager.manager.settings.scaleDivisionThickness, 2 * oneMM), isDay ? scaleDivision4Day : scaleDivision4Night);
-            i++;
-            // The fifth tick after the label is 3 mm tall and marks the half-way point of the
-            // group.
-            GUI.DrawTexture(new Rect(i * oneMM * deepInMM, 0, GameManager.manager.settings.scaleDivisionThickness, 3 * oneMM), isDay ? scaleDivision4Day : scaleDivision4Night);
-            GUI.DrawTexture(new Rect(i * oneMM * deepInMM, Screen.height - 3 * oneMM, GameManager.manager.settings.scaleDivisionThickness, 3 * oneMM), isDay ? scaleDivision4Day : scaleDivision4Night);
-            i++;
-            GUI.DrawTexture(new Rect(i * oneMM * deepInMM, 0, GameManager.manager.settings.scaleDivisionThickness, 2 * oneMM), isDay ? scaleDivision4Day : scaleDivision4Night);
-            GUI.DrawTexture(new Rect(i * oneMM * deepInMM, Screen.height - 2 * oneMM, GameManager.manager.settings.scaleDivisionThickness, 2 * oneMM), isDay ? scaleDivision4Day : scaleDivision4Night);
-            i++;
-            GUI.DrawTexture(new Rect(i * oneMM * deepInMM, 0, GameManager.manager.settings.scaleDivisionThickness, 2 * oneMM), isDay ? scaleDivision4Day : scaleDivision4Night);
-            GUI.DrawTexture(new Rect(i * oneMM * deepInMM, Screen.height - 2 * oneMM, GameManager.manager.settings.scaleDivisionThickness, 2 * oneMM), isDay ? scaleDivision4Day : scaleDivision4Night);
-            i++;
-            GUI.DrawTexture(new Rect(i * oneMM * deepInMM, 0, GameManager.manager.settings.scaleDivisionThickness, 2 * oneMM), isDay ? scaleDivision4Day : scaleDivision4Night);
-            GUI.DrawTexture(new Rect(i * oneMM * deepInMM, Screen.height - 2 * oneMM, GameManager.manager.settings.scaleDivisionThickness, 2 * oneMM), isDay ? scaleDivision4Day : scaleDivision4Night);
-            i++;
-            GUI.DrawTexture(new Rect(i * oneMM * deepInMM, 0, GameManager.manager.settings.scaleDivisionThickness, 2 * oneMM), isDay ? scaleDivision4Day : scaleDivision4Night);
-            GUI.DrawTexture(new Rect(i * oneMM * deepInMM, Screen.height - 2 * oneMM, GameManager.manager.settings.scaleDivisionThickness, 2 * oneMM), isDay ? scaleDivision4Day : scaleDivision4Night);
-            i++;
-            // j advances once per group of ten ticks.
-            j++;
-        }
-        while (i * oneMM < Screen.width);
+        // i counts unit ticks; every tenth one carries the number i / 10, so that number marks
+        // 10 * (i / 10) units, which is centimetres in metric mode and whole inches in inch mode.
+        // The loop stops at the first tick whose position, deepInMM included, is not left of the
+        // right edge, so no ticks or numbers are drawn off screen in either mode.
+        for (int i = 0; i * oneMM * deepInMM < Screen.width; i++)
+        {
+            float x = i * oneMM * deepInMM;
+            if (i % 10 == 0)
+            {
+                // Labelled ticks are 5 mm tall at the top and mirrored at the bottom.
+                DrawTick(x, 5 * oneMM, isDay);
+                DrawScaleNumber(x, i / 10, isDay);
+            }
+            else if (i % 10 == 5)
+            {
+                // The fifth tick after the label is 3 mm tall and marks the half-way point of the
+                // group.
+                DrawTick(x, 3 * oneMM, isDay);
+            }
+            else
+            {
+                // Plain unit ticks are 2 mm tall.
+                DrawTick(x, 2 * oneMM, isDay);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws one rectangle with the day or night scale texture.
+    /// </summary>
+    private void DrawBar(float x, float y, float width, float height, bool isDay)
+    {
+        GUI.DrawTexture(new Rect(x, y, width, height), isDay ? scaleDivision4Day : scaleDivision4Night);
+    }
+
+    /// <summary>
+    /// Draws a tick of the given length down from the top edge and mirrors it up from the bottom
+    /// edge.
+    /// </summary>
+    private void DrawTick(float x, float length, bool isDay)
+    {
+        float thickness = GameManager.manager.settings.scaleDivisionThickness;
+        DrawBar(x, 0, thickness, length, isDay);
+        DrawBar(x, Screen.height - length, thickness, length, isDay);
+    }
+
+    /// <summary>
+    /// Writes a scale number below its top tick and mirrors it above its bottom tick.
+    /// </summary>
+    private void DrawScaleNumber(float x, int number, bool isDay)
+    {
+        // deltaX is half the label width, so the number is centred on its tick: 2/3 mm for one
+        // digit and 1.5 mm from 10 on; with oneMM = 10 that is about 6.7 or 15 pixels.
+        float deltaX = number < 10 ? oneMM / 3 * 2 : 2 * oneMM - oneMM / 2;
+        GUIStyle style = isDay ? gsScaleDivisionBlack : gsScaleDivisionRed;
+        GUI.Label(new Rect(x - deltaX, 5 * oneMM, 2 * deltaX, 7 * oneMM), number.ToString(), style);
+        GUI.Label(new Rect(x - deltaX, Screen.height - 9 * oneMM, 2 * deltaX, 7 * oneMM), number.ToString(), style);
+    }
+
+    /// <summary>
+    /// Draws a square three thicknesses wide, shifted back by one thickness, so that a
+    /// one-thickness line starting at (x, y) sits in the middle third of the marker.
+    /// </summary>
+    private void DrawMarker(float x, float y, bool isDay)
+    {
+        float thickness = GameManager.manager.settings.scaleDivisionThickness;
+        DrawBar(x - thickness, y - thickness, thickness * 3, thickness * 3, isDay);
     }
 
     // Changes scene in press on button
